Hit testers for hollow shapes and text quads misbehave when the geometry is degenerate. A ring whose inner ellipse pokes out of the outer one is hit outside the outer ellipse. A ring or unfilled arc whose border is thicker than the shape still gets a hole carved from an inside-out inner shape. A text quad with fewer than four corners can make the whole quad tester fail.

A hole should only ever take area away, and a vanished hole should leave the shape solid. Quads with fewer than four corners should add no area in either point order, while the remaining quads still count.

The ring tester starts from the outer ellipse and applies `Xor` with the inner one. `Xor` is a symmetric difference, so it equals "outer minus inner" only while the inner ellipse lies entirely inside the outer. The comment beside the call says as much: any part of the inner ellipse that lies outside the outer one is added. For a hit tester this is wrong, because a click beyond the outer edge then counts as a click on the ring.

The second weakness is a hole that no longer exists. If a caller derives the inner ellipse by shrinking the outer one by the border width, a thick border gives an inner rectangle with negative width and height. The ring code passes that rectangle to `AddEllipse` without looking at its size. GDI+ probably treats it as mirrored bounds, so a hole appears in the middle of a shape that the border covers completely.

The arc tester has the same problem in its own terms. When `pIsEmpty` is true, it always builds an inner wedge from `pA - pBorderA` and `pB - pBorderB` and xors it out. Nothing checks that these differences are still positive. A negative size probably makes `ArcBuilder` place the wedge on the opposite side of the center, where `Xor` would add area that the arc never covers.

For the ring I need a true subtraction. I only want to rely on `RegionCluster` operations that this class already works with, and `Union` together with `Xor` is enough. Uniting the outer ellipse with the inner one first guarantees that the inner ellipse is fully contained, and the following `Xor` then removes exactly that ellipse. What remains is the outer ellipse minus the inner one, wherever the inner one lies. When the inner ellipse is already inside, the `Union` changes nothing and the ring covers the same area as before.

Take an outer rectangle at (0, 0) with size 10 by 10 and an inner rectangle at (6, 2) with size 8 by 6. The point (12, 5) is 7 units from the outer center, whose radius is 5, so it is outside the ring. It is inside the inner ellipse, which is centered on (10, 5) with a horizontal radius of 4. Today the `Xor` adds that point and it tests as a hit. With the `Union` first, the point is added and then removed again, so it is a miss.

Subtraction alone does not solve the collapsed hole, because a mirrored inner ellipse can sit well inside the outer one and would still be cut out. That case needs an explicit check before the inner path is built. With the same 10 by 10 outer ellipse and a border of 8 on each side, the inner rectangle starts at (8, 8) with size -6 by -6. If GDI+ reads that as the span from 2 to 8, the center (5, 5) is a miss today. The check multiplies 10 by -6, gets -60, and returns the solid outer ellipse, so (5, 5) is a hit.

The obvious check would be `inner.Width <= 0`, but it is too blunt. A rectangle can be given with flipped corners, in which case both the outer and the inner sizes may be negative while the hole is perfectly real. I therefore compare signs: `IsCollapsed` reports a vanished hole when the product of the outer and inner size is zero or negative. Two negative sizes give a positive product, so a flipped ring keeps its hole. One collapsed axis is enough to drop the hole, because a border that covers the full width leaves nothing open, whatever the height.

The arc can use the same helper, with `pA + pBorderA` and `pB + pBorderB` as the outer sizes. For `pA` and `pB` of 5 and borders of 8, the present code hands -3 and -3 to `ArcBuilder`. The new check multiplies 13 by -3, gets -39, and skips the inner wedge, so the arc is hit over its whole wedge. For sizes of 20 and borders of 2, the product is 22 times 18, which is 396, and the inner wedge is still built with 18 and 18.

I leave the arc on plain `Xor` rather than giving it the same subtraction. With positive sizes and borders, the inner wedge shares the center and the angles with the outer one and is smaller, so it cannot stick out. With a flipped size such as `pA` of -20 and a border of 2, the two values are -18 and -22, and the "inner" wedge is actually the larger one. `Xor` still gives the band between them, whereas a subtraction would leave nothing.

The quad tester fails differently. Reordering reads corners 0, 1, 3 and 2, so an entry with three corners ends in an `IndexOutOfRangeException`, and the caller loses the valid quads along with the broken one. I skip any entry whose length is below 4 before the path is created. If every entry is too short, the cluster stays as `MakeEmpty` left it and nothing is hit.

The skip applies whether or not `pReorderPoints` is set. Without reordering, a three-corner entry is probably accepted today as a triangle, so this is a visible difference. I think it is the right one, since the same incomplete entry should not mean a triangle in one mode and a failure in the other. Entries with four or more corners go through the loop as they do now. The parameter documentation has to state these rules, because callers cannot infer them from the signatures.

Tests should pin the point (12, 5) as a miss for the protruding inner ellipse, and a point inside the outer ellipse but outside the inner one as a hit. They should check that a collapsed ring and a collapsed unfilled arc are solid, including the case where only one axis collapses, and that an ordinary ring and arc keep their holes. A flipped ring with negative sizes on both ellipses deserves its own case. For quads, a list holding one complete and one three-corner entry should hit only the complete quad in both point orders.

@@ -83,7 +83,9 @@
 		/// Creates a hit tester for a ring (donut shape)
 		/// </summary>
 		/// <param name="pOuterEllipse">The rectangle of the outer ring of the ellipse</param>
-		/// <param name="pInnerEllipse">The rectangle of the inner ring of the ellipse</param>
+		/// <param name="pInnerEllipse">The rectangle of the inner ring of the ellipse. Only the part inside
+		/// the outer ellipse is cut out; if its width or height has shrunk to nothing or turned inside out,
+		/// there is no hole and the whole outer ellipse is hit</param>
 		/// <param name="pTransform">The transform for this ellipse</param>
 		/// <returns>An elliptical hit tester based on the inner ellipse, outer ellipse, and the matrix</returns>
 		public static IHitTester CreateEllipseWithHoleHitTester(BBRectangleF pOuterEllipse, BBRectangleF pInnerEllipse,
@@ -91,12 +93,21 @@
 			// The cast holds because CreateEllipseHitTester always returns a WinHitTester.
 			WinHitTester oHitTester = CreateEllipseHitTester(pOuterEllipse, pTransform) as WinHitTester;
 
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddEllipse(pInnerEllipse.ToGDI());
-			gp.Transform(pTransform.ToGDI());
-			// Xor cuts the inner ellipse out of the outer one, leaving the ring, when the inner
-			// lies inside the outer; any part of the inner outside the outer is added instead.
-			oHitTester.RegionCluster.Xor(gp);
+			var outer = pOuterEllipse.ToGDI();
+			var inner = pInnerEllipse.ToGDI();
+			// A border thicker than the ellipse leaves no hole, so the outer ellipse stays solid.
+			if (IsCollapsed(outer.Width, inner.Width) || IsCollapsed(outer.Height, inner.Height))
+				return oHitTester;
+
+			using (GraphicsPath gp = new GraphicsPath()) {
+				gp.AddEllipse(inner);
+				gp.Transform(pTransform.ToGDI());
+				// Xor alone would add any part of the inner ellipse that lies outside the outer
+				// one. After the Union the inner ellipse is fully contained, so the Xor removes
+				// exactly the inner ellipse and leaves the outer one minus the hole.
+				oHitTester.RegionCluster.Union(gp);
+				oHitTester.RegionCluster.Xor(gp);
+			}
 
 			return oHitTester;
 		}
@@ -111,7 +122,9 @@
 		/// <param name="pBorderB">The border thickness of the arc B</param>
 		/// <param name="pAngle1">The first angle of the arc</param>
 		/// <param name="pAngle2">The last angle of the arc</param>
-		/// <param name="pIsEmpty">True if no fill exists for the arc; False if fill exists</param>
+		/// <param name="pIsEmpty">True if no fill exists for the arc; False if fill exists. An arc without
+		/// fill is still hit over its whole wedge when the border is at least as thick as the arc's size
+		/// on either axis</param>
 		/// <param name="pMatrix">Transform matrix</param>
 		/// <returns>An arc hit tester based on the parameters listed.</returns>
 		public static IHitTester CreateArcHitTester(BBPointF pCenter, float pA, float pB,
@@ -150,10 +163,16 @@
 			}
 
 			// With no fill, the inner wedge shrunk by the borders is xored out, leaving only the
-			// border band around the arc.
-			if (pIsEmpty) {
+			// border band around the arc. When the border swallows the inside on either axis there
+			// is no inner wedge, and an inside-out one must not be xored in its place.
+			float innerA = pA - pBorderA;
+			float innerB = pB - pBorderB;
+			bool hasHollow = pIsEmpty
+				&& !IsCollapsed(pA + pBorderA, innerA)
+				&& !IsCollapsed(pB + pBorderB, innerB);
+			if (hasHollow) {
 				using (GraphicsPath gp = new GraphicsPath()) {
-					ArcBuilder curves = new ArcBuilder(pCenter, pA - pBorderA, pB - pBorderB, pAngle1, pAngle2);
+					ArcBuilder curves = new ArcBuilder(pCenter, innerA, innerB, pAngle1, pAngle2);
 
 					BBPointF last = BBPointF.Empty;
 					curves.BuildPath(p1 => {
@@ -180,6 +199,18 @@
 			return new WinHitTester(cluster);
 		}
 
+		/// <summary>
+		/// Tells whether the inside of a hollow shape has vanished along one axis
+		/// </summary>
+		/// <param name="pOuterSize">The size of the outer shape along the axis</param>
+		/// <param name="pInnerSize">The size of the inner shape along the same axis</param>
+		/// <returns>True if the inner shape is empty or inside out compared to the outer one</returns>
+		static private bool IsCollapsed(float pOuterSize, float pInnerSize) {
+			// The signs are compared, rather than testing for a positive inner size, so a shape
+			// with flipped bounds, where both sizes are negative, keeps its hole.
+			return pOuterSize * pInnerSize <= 0;
+		}
+
 		static private BBPointF TransformPoint(BBPointF pPoint, BBMatrix pMatrix) {
 			// A null matrix leaves points unchanged.
 			if (pMatrix == null)
@@ -195,7 +226,8 @@
 		/// <summary>
 		/// Create a hit tester for given quad points
 		/// </summary>
-		/// <param name="pQuadPoints">The quad point array</param>
+		/// <param name="pQuadPoints">The quad point array. Entries with fewer than four corners are
+		/// skipped and add no area</param>
 		/// <param name="pReorderPoints">True if the points need to be reordered due to text ordering</param>
 		/// <returns>A hit tester for Quad Points</returns>
 		public static IHitTester CreateQuadPointsHitTester(List<BBPointF[]> pQuadPoints, bool pReorderPoints) {
@@ -203,6 +235,11 @@
 			regionCluster.MakeEmpty();
 
 			foreach (var quadRect in pQuadPoints) {
+				// An incomplete entry does not describe a quad; skipping it keeps the other quads
+				// usable.
+				if (quadRect.Length < 4)
+					continue;
+
 				using (GraphicsPath path = new GraphicsPath()) {
 					// Reordering visits corners 0, 1, 3, 2 so each quad is traced round its edge
 					// instead of crossing itself; quad points for text list their corners in the
